When the site fixture cannot start, the failure is slow, vague and leaves a mess. If WebHost.exe or mono dies at startup, the constructor keeps polling for about a minute, then throws a bare AggregateException. Everything the host printed has already been discarded. xUnit never disposes a fixture whose constructor throws, so the mono process and the temporary site folder stay behind. A test output folder outside the repository fails with an unrelated null-argument error. Startup failures should be reported promptly, say why, include the host's output, and clean up after themselves.

The fixture's constructor does several things in a row. It walks up from the test output folder looking for examples/WebSLSite. It copies the site and the assemblies into a GUID-named temp folder and starts mono on WebHost.exe. Then it polls Default.aspx until a GET succeeds. Dispose is the only place that kills the host and deletes the folder. That is fine once the fixture exists. But xUnit only disposes a fixture it managed to construct, so every exception thrown in the constructor skips the cleanup. Whatever was created up to that point is left behind.

The worst case is a host that dies on startup, for example because an assembly is missing or the port is taken. The polling filter is `when (attempt < 120)`, and it does not look at the process at all. So the loop keeps sleeping 500 ms and retrying against a port nobody listens on, 121 tries in all. Then the last AggregateException escapes. It holds only an HttpRequestException about a refused connection. The host's standard output and error were redirected, but the handlers are `(s, e) => { }`, so the one piece of evidence that says what went wrong is thrown away. The temp folder stays on disk.

Two more startup paths leak in the same way. If mono itself is not on the PATH, Process.Start throws a Win32Exception. By then the whole site has been copied, and nothing deletes it. If a copy fails partway, say because WebSLSite.dll was not built, the File.Copy exception escapes and leaves a half-built folder. The folder search has its own problem. The loop `while (!Directory.Exists(...)) example = Path.GetDirectoryName(example);` has no stop. At the file system root GetDirectoryName returns null, and the next Path.Combine throws ArgumentNullException. That message says nothing about a missing example folder.

The fix is to keep what the host writes, stop polling as soon as the host is gone, and clean up on every failure path. Every failure should then be reported as an exception whose message says what happened. I add a StringBuilder field, log. Both data handlers pass their line to a small Record method, which skips the null that marks end of stream and appends under a lock. The lock is needed because the output and error callbacks arrive on thread pool threads, possibly at the same time. The streams are still drained asynchronously, so the comment about never blocking on a full pipe stays true. I only change its wording to say where the lines now go.

The cleanup and the report go into one private method, Abandon(reason, cause). It kills the host if there is one and it is still running, and waits up to 5000 ms, as Dispose does. It deletes the site folder if it exists. Then it returns an InvalidOperationException that carries the reason, then the logged host output, and the original exception as InnerException. It returns the exception instead of throwing it, so each call site reads `throw Abandon(...)`, and the compiler can see that control leaves there. That matters inside the polling loop, which otherwise would look like it falls through.

I thought about wrapping the whole constructor body in one try/catch that calls Abandon. That would re-indent nearly every line of the constructor for little gain. Taking the failure points one by one also lets each message say what actually failed. The copy loops, Process.Start and the polling loop each get their own handling. The template read and the port probe touch only files that were just copied and the loopback listener, so I leave them alone.

Abandon cannot simply reuse Dispose. Dispose assumes both the host and the folder exist. It calls host.HasExited unconditionally and Directory.Delete without a check. Inside Abandon the host can still be null, because Process.Start threw, and the folder may never have been created, because the very first CreateDirectory failed. So Abandon checks `host != null` and `Directory.Exists(SiteDir)` first. I keep Dispose exactly as it is, so a fixture that started properly is torn down the same way as today.

For polling, the retry filter becomes `attempt < 120 && !host.HasExited`. A second, unfiltered `catch (AggregateException failure)` follows it. C# allows this because the first clause has a filter. When the filter fails, the second clause throws Abandon. The reason is "WebHost.exe exited with code N …" if the host has exited, and "No answer from … after 121 tries." otherwise. The count comes from `attempt + 1`, which is 121 at attempt 120. The attempt limit, the 500 ms sleep and the URL polled stay as they are. A healthy host therefore starts exactly as before, and a hung host still gets about a minute.

Take a host that exits with code 1 about a second after launch and prints a missing assembly to stderr. Today the constructor fails about a minute in, with an AggregateException around "connection refused". The mono process has already gone, but the websl-… folder under the temp path stays. With the new lines, the first attempt made after the exit fails and the filter sees HasExited true. The constructor throws right away with "WebHost.exe exited with code 1 before http://127.0.0.1:port/Default.aspx answered." That message is followed by the stderr lines, and the folder is gone.

A second case is mono missing from the PATH. Today Process.Start throws Win32Exception, and the copied site stays in the temp folder. With the new lines, the try around Process.Start catches it and calls Abandon. Abandon finds host null, skips the kill, deletes the folder and throws "mono could not be started to run WebHost.exe." with the Win32Exception inside. The host field stays readonly, because assigning it inside a try in the constructor is still allowed.

The folder search loop gains an `example != null` condition. After it comes an explicit DirectoryNotFoundException that names the output folder where the search started. Nothing has been created at that point, so there is nothing to clean up and Abandon is not needed. A build whose output lies outside the repository then gets a message that points straight at the cause, not an ArgumentNullException from Path.Combine.

Callers see none of this when startup succeeds. SiteDir, Address, Template, NewClient, Send, Post, GetPage and Dispose keep their signatures and behaviour. The only visible difference is the exception type and message when the fixture cannot be built. Copy failures and host failures now arrive as InvalidOperationException, with the original exception as InnerException. The class comment still describes the fixture correctly, and the comment above the polling loop is rewritten to mention the exit check and the cleanup.

These paths are hard to unit test from the collection itself, because the fixture is shared. A useful manual check is to point the fixture at a site folder without WebSLSite.dll. The constructor should fail within a few seconds and quote the host's error. No websl-… folder and no mono process should be left behind. A normal run of the existing tests should pass as before.

@@ -23,6 +23,8 @@
     public sealed class SiteFixture : IDisposable
     {
         readonly Process host;
+        // Everything the host writes to its output and error streams, kept for startup failures.
+        readonly StringBuilder log = new StringBuilder();
         public string SiteDir { get; }
         public string Address { get; }
         public string Template { get; }
@@ -33,19 +35,30 @@
             // directory is taken.
             var output = Path.GetDirectoryName(new Uri(typeof(SiteFixture).Assembly.CodeBase).LocalPath);
             var example = output;
-            while (!Directory.Exists(Path.Combine(example, "examples", "WebSLSite"))) example = Path.GetDirectoryName(example);
+            // GetDirectoryName gives null above the root, so the search stops there with a clear
+            // error.
+            while (example != null && !Directory.Exists(Path.Combine(example, "examples", "WebSLSite"))) example = Path.GetDirectoryName(example);
+            if (example == null)
+                throw new DirectoryNotFoundException("No examples/WebSLSite folder was found above " + output + ".");
             example = Path.Combine(example, "examples", "WebSLSite");
 
             // A GUID-named folder gives each fixture its own site, so one run's files never mix
             // with another's.
             SiteDir = Path.Combine(Path.GetTempPath(), "websl-" + Guid.NewGuid().ToString("N"));
-            foreach (var file in new[] { "Default.aspx", "Web.config", "Global.asax", "Reports/Products.xml", "Localization/en.xml" })
-                Copy(Path.Combine(example, file), Path.Combine(SiteDir, file));
-            foreach (var file in new[] { "WebSLSite.dll", "Stimulsoft.Report.WebSL.dll", "Stimulsoft.Report.dll" })
-                Copy(Path.Combine(output, file), Path.Combine(SiteDir, "bin", file));
-            // Test pages such as Settings.aspx go to the site root, beside Default.aspx.
-            foreach (var page in Directory.GetFiles(Path.Combine(output, "Pages")))
-                Copy(page, Path.Combine(SiteDir, Path.GetFileName(page)));
+            try
+            {
+                foreach (var file in new[] { "Default.aspx", "Web.config", "Global.asax", "Reports/Products.xml", "Localization/en.xml" })
+                    Copy(Path.Combine(example, file), Path.Combine(SiteDir, file));
+                foreach (var file in new[] { "WebSLSite.dll", "Stimulsoft.Report.WebSL.dll", "Stimulsoft.Report.dll" })
+                    Copy(Path.Combine(output, file), Path.Combine(SiteDir, "bin", file));
+                // Test pages such as Settings.aspx go to the site root, beside Default.aspx.
+                foreach (var page in Directory.GetFiles(Path.Combine(output, "Pages")))
+                    Copy(page, Path.Combine(SiteDir, Path.GetFileName(page)));
+            }
+            catch (Exception failure)
+            {
+                throw Abandon("The site could not be copied to " + SiteDir + ".", failure);
+            }
             // Read from the copied file so the tests can pack the same template themselves.
             Template = File.ReadAllText(Path.Combine(SiteDir, "Reports", "Products.xml"));
 
@@ -67,17 +80,26 @@
             // MONO_IOMAP=all makes mono match file paths without regard to case or separator
             // style.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            host = Process.Start(start);
-            // Both streams are redirected and read asynchronously into empty handlers, so the host
-            // never blocks on a full pipe.
-            host.OutputDataReceived += (s, e) => { };
-            host.ErrorDataReceived += (s, e) => { };
+            try
+            {
+                host = Process.Start(start);
+            }
+            catch (Exception failure)
+            {
+                throw Abandon("mono could not be started to run WebHost.exe.", failure);
+            }
+            // Both streams are redirected and read asynchronously into the log, so the host never
+            // blocks on a full pipe and its output can be reported if startup fails.
+            host.OutputDataReceived += (s, e) => Record(e.Data);
+            host.ErrorDataReceived += (s, e) => Record(e.Data);
             host.BeginOutputReadLine();
             host.BeginErrorReadLine();
 
             // Polls until a GET succeeds. Wait wraps failures in AggregateException, and the
-            // filter retries only while attempt < 120. That allows up to 121 tries 500 ms apart,
-            // about a minute, before the failure escapes.
+            // filter retries only while attempt < 120 and the host is still running. That allows
+            // up to 121 tries 500 ms apart, about a minute. A host that has exited ends the wait at
+            // once. xUnit never disposes a fixture whose constructor throws, so a failure stops the
+            // host and deletes the folder here, and reports whatever the host wrote.
             using (var client = new HttpClient())
                 for (var attempt = 0; ; attempt++)
                 {
@@ -86,9 +108,15 @@
                         client.GetStringAsync(Address + "Default.aspx").Wait();
                         break;
                     }
-                    catch (AggregateException) when (attempt < 120)
+                    catch (AggregateException) when (attempt < 120 && !host.HasExited)
                     {
                         Thread.Sleep(500);
+                    }
+                    catch (AggregateException failure)
+                    {
+                        throw Abandon(host.HasExited
+                            ? "WebHost.exe exited with code " + host.ExitCode + " before " + Address + "Default.aspx answered."
+                            : "No answer from " + Address + "Default.aspx after " + (attempt + 1) + " tries.", failure);
                     }
                 }
         }
@@ -97,6 +125,31 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(to));
             File.Copy(from, to, true);
+        }
+
+        /// <summary>
+        /// Keeps one line of host output. The null line that ends a stream is skipped, and the lock
+        /// guards against both streams calling at once.
+        /// </summary>
+        void Record(string line)
+        {
+            if (line == null) return;
+            lock (log) log.AppendLine(line);
+        }
+
+        /// <summary>
+        /// Undoes a failed start, since Dispose never runs for it. The host is killed if it exists
+        /// and still runs, and the site folder is deleted if it was made. The returned exception
+        /// carries the reason, the host's output and the original failure.
+        /// </summary>
+        Exception Abandon(string reason, Exception cause)
+        {
+            if (host != null && !host.HasExited) host.Kill();
+            if (host != null) host.WaitForExit(5000);
+            if (Directory.Exists(SiteDir)) Directory.Delete(SiteDir, true);
+            string output;
+            lock (log) output = log.ToString();
+            return new InvalidOperationException(reason + Environment.NewLine + "Host output:" + Environment.NewLine + output, cause);
         }
 
         /// <summary>
